When the lightning artifact goes off with more than four colliders in range, it does not pick its victims at random. The bolts always go to the first four colliders the physics query returns, and the shuffle only changes the order they are struck in. An enemy with several colliders can also take several of the bolts, and a collider that cannot be hit at all breaks the strike. Each trigger should hit up to four different targets, drawn fairly from everything hittable in range, so crowds are treated evenly. The originally hit enemy stays eligible.

The weakness is in the order of two steps. On a successful roll the code runs `Physics2D.OverlapCircleNonAlloc` into `_results`, which has `maxBolts` slots, so four. Then it shuffles those four slots, and then it walks all four and strikes whatever is there. By the time the shuffle runs, the choice of who gets hit has already been made by the size of the buffer. Since every slot is visited afterwards, the shuffle can only alter the sequence of the strikes, never the set of targets.

Take six enemies in range, A to F, with one collider each, and say the query yields them in that order. Today `_results` holds A, B, C, D. The shuffle might turn that into C, A, D, B, and the loop strikes all four. E and F get nothing, and they keep getting nothing for as long as the query reports the others first. With the new lines `found` is 6, all six go into `_targets`, the shuffle runs over six places and the loop takes the first four. Each enemy then has a four in six chance of being struck.

The second problem is that the cap counts colliders while the bolts are applied to the `IHittable` behind them. Suppose A carries three colliders on its object, and B and C carry one each. If the query fills the buffer with A, A, A, B, then A takes `boltHit` three times, B once and C not at all. Under the new lines `found` is 5, `_targets` ends up with A, B and C, and each gets exactly one bolt. The loop stops at i = 3 because the list has only three entries. This does lower the damage a single enemy with many colliders can take from one trigger, which is why the task says it outright.

The fix therefore needs a pool that is larger than the number of bolts. I give the collider buffer its own constant, `maxColliders`, at 64, and leave `maxBolts` at 4 as the limit on strikes. Simply raising `maxBolts` would be wrong, because the same constant bounds the loop and the artifact would throw more lightning. An allocating overlap query would remove the upper limit altogether, but the existing comment makes a point of not allocating per hit, and I want to respect that. Sixty-four is a judgement: colliders past that number are still ignored, and the comment on the buffer says so.

Between the query and the shuffle I add a pass that turns colliders into distinct targets. It looks up `IHittable` on each collider, skips it if the component is missing or the target is already in the list, and otherwise adds it. `Contains` on a list is a linear search, but with at most 64 entries, and only after a successful roll, a hash set would gain nothing, and I need an indexable collection for the shuffle anyway. The list is a readonly field created with enough capacity for every slot, so it does not grow during play.

Skipping colliders without an `IHittable` matters more now than before. At present such a collider makes `faction` null, and reading `faction.Center` for the effect throws in the middle of the loop, so the remaining bolts are lost. Looking at up to 64 colliders instead of four makes it likelier that one of those turns up on `targetMask`. It cannot be struck in any case, so it should neither stop the strike nor occupy a place that a real target could have.

The clearing step goes away. It exists because the query writes only as many slots as it finds and the loop reads the whole array, using null to recognise the empty ones. The query also returns how many it wrote, so once the new pass reads only up to `found`, stale colliders are never looked at. The null check in the strike loop loses its purpose for the same reason: `_targets` has no empty places. The shuffle likewise covers only real targets rather than empty slots.

I keep the enemy that was originally hit in the draw. It is probably within its own radius whenever its layer is on `targetMask`, so today it can receive a bolt, and leaving it out would take the lightning away from a fight against a single enemy. That is a balance decision, not part of this fault. One thing still has to be checked: if `boltHit.Apply` raises the player's hit event synchronously, this handler could probably be entered again during the loop and refill the shared list, much as it could overwrite the shared array now. Because the loop compares i with the current count each time round, a shorter list would end it rather than cause an index error.

Nothing on the outside has to move. The achievement code asks whether `ArtifactLightningOnHit` is active and the rune setup registers it under "LightningOnHit", and both depend only on the type. `radius` and `chance` keep their names and defaults, so tuned values should carry over. The header comment and the comment on the buffer both describe colliders being cut off at four, so they have to be reworded along with the code.

A test should place more than four single-collider targets in range, trigger many times with `chance` at 1 and the artifact ready each time, and check that every target is struck at some point while no trigger strikes more than four. A second case should use one target with three colliders next to two ordinary ones and expect exactly one bolt each. A third should put a collider without an `IHittable` on the mask and expect the others to be struck with no exception. An area with fewer than four targets should simply yield fewer bolts.

@@ -1,10 +1,11 @@
 /*
  * On each hit the player deals while equipped and ready, rolls against `chance` (0.3). On success
- * it finds up to `maxBolts` colliders on `targetMask` within `radius` of the hit target and
- * shuffles them. Each one found gets a bolt effect and `boltHit`, credited to the original hit's
- * source. The cooldown starts only after a successful roll.
+ * it gathers the distinct targets on `targetMask` within `radius` of the hit target, shuffles them
+ * and strikes the first `maxBolts`. Each one struck gets a bolt effect and `boltHit`, credited to
+ * the original hit's source. The cooldown starts only after a successful roll.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Combat;
 using UnityEngine;
 
@@ -19,11 +20,18 @@
     public float chance = 0.3f;
 
     private const int maxBolts = 4;
+    private const int maxColliders = 64;
+
     /// <summary>
-    /// A fixed buffer of 4 avoids allocating per hit; any colliders beyond the fourth found are not
-    /// hit.
+    /// A fixed buffer avoids allocating per hit. It is much larger than `maxBolts` so that the bolts
+    /// are drawn from everyone in range; colliders beyond the last slot are not considered.
     /// </summary>
-    private readonly Collider2D[] _results = new Collider2D[maxBolts];
+    private readonly Collider2D[] _results = new Collider2D[maxColliders];
+
+    /// <summary>
+    /// The distinct targets behind the colliders in `_results`, refilled on every successful roll.
+    /// </summary>
+    private readonly List<IHittable> _targets = new List<IHittable>(maxColliders);
 
     private int _random;
     
@@ -47,29 +55,38 @@
 
         if (Random.Range(0f, 1f) < chance)
         {
-            // Clearing matters because the non-alloc query writes only as many slots as it finds;
-            // stale colliders from a previous hit would otherwise be struck again.
-            System.Array.Clear(_results, 0, maxBolts);
-            Physics2D.OverlapCircleNonAlloc(hit.Target.Center.position, radius, _results, targetMask);
+            // The non-alloc query writes only as many slots as it finds; the rest may hold stale
+            // colliders from a previous hit, so nothing past `found` is read.
+            var found = Physics2D.OverlapCircleNonAlloc(hit.Target.Center.position, radius, _results, targetMask);
+
+            // A target with several colliders takes part in the draw only once. Colliders without
+            // an IHittable cannot be struck and must not take a bolt from those that can.
+            _targets.Clear();
+            for (var i = 0; i < found; i++)
+            {
+                var target = _results[i].GetComponent<IHittable>();
+                if (target == null || _targets.Contains(target))
+                    continue;
+
+                _targets.Add(target);
+            }
             
-            // Fisher–Yates shuffle over all four slots, empty ones included. For example, i = 3
-            // swaps slot 3 with a random slot from 0 to 3.
-            for (var i = _results.Length - 1; i > 0; i--)
+            // Fisher–Yates shuffle over every target found, so that chance decides which of them
+            // land in the first `maxBolts` places. For example, i = 3 swaps place 3 with a random
+            // place from 0 to 3.
+            for (var i = _targets.Count - 1; i > 0; i--)
             {
                 var r = Random.Range(0, i + 1);
-                (_results[i], _results[r]) = (_results[r], _results[i]);
+                (_targets[i], _targets[r]) = (_targets[r], _targets[i]);
             }
             
             for (int i = 0; i < maxBolts; i++)
             {
-                if (_results.Length <= i)
+                // With fewer targets than bolts, the spare bolts are dropped.
+                if (_targets.Count <= i)
                     break;
                 
-                // Slots the query left empty stay null and are skipped.
-                if (_results[i] == null)
-                    continue;
-
-                var faction = _results[i].GetComponent<IHittable>();
+                var faction = _targets[i];
 
                 StartCoroutine(SpawnFX(hit.Target.Center.position, faction.Center.position));
                 boltHit.Apply(hit.Source, hit.SourceCenter, faction);
